The detail mapping for the form 400 XML formats money amounts, the exchange rate, the tax percentage and the invoice date with whatever culture the service happens to run under. On a server whose culture uses a comma as decimal separator, an amount of 1500.50 comes out as "1500,5", and under a culture with a non-Gregorian default calendar the invoice year is wrong. The XML sent to the tax authority must contain the same text on every server. Every number and date this mapping writes should be culture-independent, with no other change to the output.

Today each money member is built inline with `.Value.ToString("0.######")`, the exchange rate with `ToString("0.##")`, the tax rate with `String.Format("{0}%", s.Tax)` and `String.Format("KHAC:{0}%", s.TaxValue)`, and the invoice date with `String.Format("{0:yyyy-MM-dd}", s.InvoiceDate)`. None of these calls passes a format provider, so all of them use the current thread culture. The custom numeric format "0.######" does not fix the separator: the "." in a format string means "the culture's decimal separator", so a comma culture produces a comma. For an e-invoice service that runs in a locale where the comma is the decimal separator, this is a real risk, and the XML is a document the authority parses as numbers.

Take TotalMoneyNoTax = 1500.50 on a server running in a comma-decimal culture. The present line gives "1500,5", while the new line gives "1500.5". Under an invariant or dot-decimal culture both give "1500.5", so nothing changes where the output is already right. For the tax rate, Tax = -5 with TaxValue = 8.5 gives "KHAC:8,5%" today on such a server and "KHAC:8.5%" afterwards. For the date, a culture whose default calendar is not Gregorian renders "yyyy" in that calendar, so the year in NLap can be off by centuries. Formatting with the invariant culture gives the Gregorian "2024-03-05" form everywhere.

The fix is to pass `CultureInfo.InvariantCulture` at every place where a number or date becomes text. For the four amount members (TTCThue, TgTThue, TgTTToan, TGia), repeating `.Value.ToString(format, CultureInfo.InvariantCulture)` inside the null checks would make the chain even harder to read. So I factor the conversion into one private static `FormatAmount` that takes the amount as `IFormattable`. It returns null for a null amount and invariant text otherwise. The nullable source members box to `IFormattable`, and a null nullable boxes to null, so the present null-stays-null behaviour falls out directly. Using `IFormattable` instead of `decimal?` also keeps me from depending on the exact numeric type of those source properties: decimal or double both work. The expression tree just gets a boxing conversion, which AutoMapper compiles like any other call.

The format strings move into three private constants next to the helper, so the precision rules ("0.######" for money, "0.##" for the rate, "{0:yyyy-MM-dd}" for the date) each stand in one place. TGia keeps its own branch, because its rule differs: a null exchange rate becomes "" and not null. That branch stays in the lambda and only the non-null side goes through the helper.

For TSuat I keep the conditional chain exactly as it is, so the order of tests and the codes "KCT", "KKKNT" and "KHAC:" stay the same. The only change is the `String.Format(CultureInfo.InvariantCulture, ...)` overload in the two formatting branches. I considered a helper for the tax rate too. But the comparisons against -1, -2 and -5 depend on the type of Tax, which this mapping does not pin down, and the inline form already reads clearly. A null Tax still fails every comparison and gives "", as before.

The change also needs `using System.Globalization;`. The method's comment has to be updated: it describes the formats, but not that they are invariant. I also add the -2 case to its list of examples, since the chain tests it but the comment leaves it out. The TThai recoding and the pass-through members are not touched. The unused reflection lookups at the top of the method stay as well; they are outside this task.

Edge cases: an amount with more than six decimals still rounds the same way, because only the provider changes and not the format. A whole amount like 1500.00 still gives "1500". A null InvoiceDate still formats to "" through `String.Format`. Negative amounts use the invariant "-" sign, which is what an XML number expects.

A test should map one model under a comma-decimal culture and under a culture with a non-Gregorian default calendar. It should assert TTCThue "1500.5", TGia "23500.25" for an exchange rate of 23500.25, TSuat "KHAC:8.5%" and NLap in the yyyy-MM-dd Gregorian form. It should also cover that null amounts stay null and that a null ExchangeRate becomes "".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -26,34 +27,36 @@
        var sourceProperties = typeof(Declaration400Model).GetProperties(BindingFlags.Public | BindingFlags.Instance);
        var targetProperties = typeof(BTHDLieu).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-       // Money amounts use the format "0.######", which keeps up to six decimals and drops
-       // trailing zeros (1500.50 becomes "1500.5"), and a null amount stays null; a null
-       // ExchangeRate becomes "" instead. TSuat tests -1 and -2 before the general Tax > -1 case:
-       // Tax 10 gives "10%", -1 gives "KCT", -5 with TaxValue 8 gives "KHAC:8%", and any other
-       // negative value gives "". TThai recodes status: 2, 8 and 9 become 0, 5 becomes 1, 3
+       // Every number and date is written with the invariant culture, so the XML text is the same
+       // whatever culture the server runs under. Money amounts use the format "0.######", which
+       // keeps up to six decimals and drops trailing zeros (1500.50 becomes "1500.5"), and a null
+       // amount stays null; a null ExchangeRate becomes "" instead. TSuat tests -1 and -2 before
+       // the general Tax > -1 case: Tax 10 gives "10%", -1 gives "KCT", -2 gives "KKKNT", -5 with
+       // TaxValue 8.5 gives "KHAC:8.5%", and any other negative value gives "".
+       // TThai recodes status: 2, 8 and 9 become 0, 5 becomes 1, 3
        // becomes 2, 6 becomes 3, 10 becomes 4, and anything else becomes 0.
        mapping
        .ForPath(d => d.STT, (act) => act.Ignore())
        .ForPath(d => d.KHMSHDon, (act) => act.MapFrom(s => s.TemptCode))
        .ForPath(d => d.KHHDon, (act) => act.MapFrom(s => s.Symbol))
        .ForPath(d => d.SHDon, (act) => act.MapFrom(s => s.InvoiceNumber))
-       .ForPath(d => d.NLap, (act) => act.MapFrom(s => String.Format("{0:yyyy-MM-dd}", s.InvoiceDate)))
+       .ForPath(d => d.NLap, (act) => act.MapFrom(s => String.Format(CultureInfo.InvariantCulture, InvoiceDateFormat, s.InvoiceDate)))
        .ForPath(d => d.TNMua, (act) => act.MapFrom(s => s.BuyerCompanyName))
        .ForPath(d => d.MSTNMua, (act) => act.MapFrom(s => s.BuyerTaxcode))
        .ForPath(d => d.MHHDVu, (act) => act.MapFrom(s => s.ProductCode))
        .ForPath(d => d.THHDVu, (act) => act.MapFrom(s => s.ProductName))
        .ForPath(d => d.DVTinh, (act) => act.MapFrom(s => s.Unit))
        .ForPath(d => d.SLuong, (act) => act.MapFrom(s => s.Number))
-       .ForPath(d => d.TTCThue, (act) => act.MapFrom(s => s.TotalMoneyNoTax != null ? s.TotalMoneyNoTax.Value.ToString("0.######") : null))
+       .ForPath(d => d.TTCThue, (act) => act.MapFrom(s => FormatAmount(s.TotalMoneyNoTax, AmountFormat)))
        .ForPath(d => d.TSuat, (act) => act.MapFrom(s =>
          s.Tax == -1 ? "KCT" : s.Tax == -2 ? "KKKNT" :
-         s.Tax > -1 ? String.Format("{0}%",s.Tax):
-         (s.Tax==-5 ? String.Format("KHAC:{0}%", s.TaxValue):"")
+         s.Tax > -1 ? String.Format(CultureInfo.InvariantCulture, "{0}%", s.Tax):
+         (s.Tax==-5 ? String.Format(CultureInfo.InvariantCulture, "KHAC:{0}%", s.TaxValue):"")
         ))
 
-       .ForPath(d => d.TgTThue, (act) => act.MapFrom(s => s.AmountTax != null ? s.AmountTax.Value.ToString("0.######") : null))
-       .ForPath(d => d.TgTTToan, (act) => act.MapFrom(s => s.TotalMoney != null ? s.TotalMoney.Value.ToString("0.######") : null))
-       .ForPath(d => d.TGia, (act) => act.MapFrom(s => s.ExchangeRate == null ? "" : s.ExchangeRate.Value.ToString("0.##")))
+       .ForPath(d => d.TgTThue, (act) => act.MapFrom(s => FormatAmount(s.AmountTax, AmountFormat)))
+       .ForPath(d => d.TgTTToan, (act) => act.MapFrom(s => FormatAmount(s.TotalMoney, AmountFormat)))
+       .ForPath(d => d.TGia, (act) => act.MapFrom(s => s.ExchangeRate == null ? "" : FormatAmount(s.ExchangeRate, ExchangeRateFormat)))
        .ForPath(d => d.TThai, (act) => act.MapFrom(s => (s.TThai == 2 || s.TThai == 8 || s.TThai == 9) ? 0 : s.TThai == 3 ? 2 : s.TThai == 6 ? 3 : s.TThai == 10 ? 4 : s.TThai == 5 ? 1 : 0))
        .ForPath(d => d.LHDCLQuan, (act) => act.MapFrom(s => s.LHDCLQuan))
        .ForPath(d => d.KHMSHDCLQuan, (act) => act.MapFrom(s => s.KHMSHDCLQuan))
@@ -66,5 +69,23 @@
        .ForPath(d => d.GChu, (act) => act.MapFrom(s => s.GChu))
        .ForAllOtherMembers(act => act.Ignore());
       }
+
+      /// <summary>Format for money amounts: up to six decimals, trailing zeros dropped.</summary>
+      private const string AmountFormat = "0.######";
+
+      /// <summary>Format for the exchange rate: up to two decimals, trailing zeros dropped.</summary>
+      private const string ExchangeRateFormat = "0.##";
+
+      /// <summary>Composite format for the invoice date.</summary>
+      private const string InvoiceDateFormat = "{0:yyyy-MM-dd}";
+
+      /// <summary>
+      /// Formats a number with the invariant culture, so the decimal separator is always a dot
+      /// whatever culture the server runs under; a null amount stays null.
+      /// </summary>
+      private static string FormatAmount(IFormattable amount, string format)
+      {
+       return amount == null ? null : amount.ToString(format, CultureInfo.InvariantCulture);
+      }
     }
 }
